The SK connector says several simple things in a roundabout way. Load and BuildTable each carry their own copy of a null test on TblSK that changes nothing, the rule for which paths are read is spread over nested conditions inside Load, and three settings handlers are overridden only to call the base class. Please tidy this so that each rule is stated once and the class holds only code that does something. Callers must notice no difference: the same tables, the same null results, the same FileName behaviour and the same exceptions for malformed paths.

The class is a thin wrapper around a CDatev reader, yet a good share of its lines carries no decision at all. Load and BuildTable both finish by asking whether _Dat.TblSK is null, returning it if it is not and returning null if it is. Both branches give the value of TblSK, so the test has no effect on the result. It does cost the reader something, because an explicit null branch suggests that a special case is handled there, and having it in two places suggests that the two could differ.

I want the answer to "which table does this connector hand out" to live in one method. BuildTable is the natural owner, since that is all it does, so it becomes a plain return of _Dat.TblSK and Load ends by returning BuildTable(). The alternative is to write the short return in both methods, which is just as correct today but keeps two spots to touch if the connector ever has to hand out something else. BuildTable is not virtual, so the call from Load cannot be redirected by a subclass override.

The second knot is the condition in front of LadeDatev. Three requirements must hold: the name is not empty, the path is rooted, and the file exists. The first two sit in an outer if, the third in an inner one with a local FileInfo in between, and neither level has an else. That is one conjunction written as two. I move it into a private static method, IsLoadablePath, so that Load reads as record the name, read if possible, return the table, and the rule gets a name and a comment of its own.

The order inside that conjunction matters. Path.IsPathRooted and the FileInfo constructor must not be reached with an empty name, because the constructor throws for one. The && operator stops at the first false term, so the new expression evaluates the same calls in the same sequence as the nested form. It is tempting to use File.Exists, which is shorter, but it answers false for a malformed path where constructing a FileInfo can throw. A caller would then get a quiet return instead of an exception, so I stay with new FileInfo(sFilename).Exists.

Take Load("sk.csv") on a fresh connector whose TblSK is still null. At present _sFileName becomes "sk.csv", the outer condition is false because the path is not rooted, LadeDatev is skipped, and the trailing test goes to its else branch and returns null. Afterwards _sFileName is again set first, IsLoadablePath returns false at its second term, LadeDatev is skipped, and BuildTable returns TblSK, which is null. If an earlier load left a table there, both forms return that earlier table.

Take Load(@"C:\Daten\sk.csv") on Windows with the file in place. Both forms pass all three requirements, call LadeDatev once with that path and return whatever TblSK holds afterwards. If the file is missing, Exists is false in both, nothing is read, and the current TblSK comes back. An empty or null name stops at the first term in either form, and _sFileName has still been overwritten by then, because that assignment stays ahead of the check.

The Typ getter gets the same treatment, but here the null test does real work: it returns CDatev.SELF_TYP.NONE instead of dereferencing a missing reader. I keep the test and write it as one conditional expression. Dropping it because the constructor fills _Dat would be a mistake to make casually. The base class deals with properties, and it could probably read Typ before the constructor body has run; that would have to be checked before anyone removes the guard.

The three SettingsCtrl overrides each consist of a single call to the base method with the same arguments. Without them, virtual dispatch lands on the base implementation directly, and a subclass that overrides or calls one of these methods still finds it by inheritance. The only conceivable observer is code that inspects the declared methods of this exact type by reflection, which I consider improbable. Anyone who later needs a hook here can add the override together with the behaviour that justifies it.

One small difference remains below the surface: TblSK is read once per call now, where a non-null table used to be read twice. That matters only if its getter does work or has side effects, and it is probably a plain accessor, though a glance at CDatev should confirm it. The opening comment also describes how Load and BuildTable relate, so I reword it to say that Load hands back what BuildTable returns.

A test should pin down the outcomes rather than the shape. A relative name returns null on a fresh connector and updates FileName; a rooted path to a missing file behaves likewise; a rooted path to a valid file gives a table, and BuildTable then returns the same instance. Following that with a relative name should still return the earlier table. These checks should pass before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CDatev reader as a file connector for the table in its TblSK property. Unlike the other
  * connectors it has a parameterless constructor and builds the reader from _MandantenContext,
- * which is not declared in this class. Load and BuildTable share the same pattern: Load reads a
- * file through LadeDatev and then returns TblSK, while BuildTable only returns it. It also takes a
+ * which is not declared in this class. BuildTable returns the reader's TblSK; Load first reads a
+ * file through LadeDatev and then hands back what BuildTable returns. It also takes a
  * source grid and a destination grid through write-only properties.
  */
 using System;
@@ -45,10 +45,7 @@
             get
             {
                 // Yields NONE if no reader instance is present.
-                if (_Dat == null)
-                    return CDatev.SELF_TYP.NONE;
-                else
-                    return _Dat.Typ;
+                return _Dat == null ? CDatev.SELF_TYP.NONE : _Dat.Typ;
             }
         }
 
@@ -73,29 +70,17 @@
             // Recorded before the checks, so FileName changes even when nothing is read.
             _sFileName = sFilename;
 
-            // Reading happens only for a non-empty, rooted path to an existing file. For a
-            // relative name like "sk.csv" LadeDatev is not called, and TblSK keeps its earlier
-            // contents or null.
-            if (!String.IsNullOrEmpty(_sFileName) && Path.IsPathRooted(_sFileName))
-            {
-                FileInfo fInfo = new FileInfo(_sFileName);
-                if (fInfo.Exists)
-                    _Dat.LadeDatev(_sFileName);
-            }
+            // If the path is turned down, TblSK keeps its earlier contents or null.
+            if (IsLoadablePath(_sFileName))
+                _Dat.LadeDatev(_sFileName);
 
-            if (_Dat.TblSK != null)
-                return _Dat.TblSK;
-            else
-                return null;
+            return BuildTable();
         }
 
         public DataTable BuildTable()
         {
             // Does not load; callers get a table only after a successful Load.
-            if (_Dat.TblSK != null)
-                return _Dat.TblSK;
-            else
-                return null;
+            return _Dat.TblSK;
         }
 
 
@@ -119,17 +104,15 @@
         }
         #endregion
 
-        protected override void SettingsCtrl_BeforePropertyChanged(object sender, PropertyProcessingEventArgs e)
+        /// <summary>
+        /// True only for a non-empty, rooted path to an existing file. A relative name like
+        /// "sk.csv" is turned down. A malformed path may still throw, as FileInfo checks it.
+        /// </summary>
+        private static bool IsLoadablePath(string sFilename)
         {
-            base.SettingsCtrl_BeforePropertyChanged(sender, e);
-        }
-        protected override void SettingsCtrl_BeforePropertyLoaded(object sender, PropertyProcessingEventArgs e)
-        {
-            base.SettingsCtrl_BeforePropertyLoaded(sender, e);
-        }
-        protected override void SettingsCtrl_BeforePropertySaved(object sender, PropertyProcessingEventArgs e)
-        {
-            base.SettingsCtrl_BeforePropertySaved(sender, e);
+            return !String.IsNullOrEmpty(sFilename)
+                && Path.IsPathRooted(sFilename)
+                && new FileInfo(sFilename).Exists;
         }
     }
 }
